The attack-range and block-range previews are built by two private helpers with identical bodies. A change to how range prefabs are loaded or placed must be made twice and can drift apart. Both entry types should share one build path and produce the same preview objects as today.

When the preview root is built, each FrameModelInfo entry is split into a type ID and a name. Type 1 builds unit models. Type 2 goes to CreateAttackArea and type 3 goes to CreateBoxArea. Those two helpers do exactly the same thing. Each calls GameTools.CreateObject with "Prefab/Battle/SkillRange/" plus the entry name, passes that name again as the object name, parents the result to the preview root and sets its localPosition to Vector3.zero. Only the parameter names differ. The comment above the type-2 branch already says that types 2 and 3 behave the same, so the code repeats itself twice over.

I will keep one helper, CreateRangeArea, with the same body. The type-2 and type-3 branches become a single `typeID == 2 || typeID == 3` branch that calls it. I thought about keeping two branches that call the shared helper, which would preserve the per-type comments. But the branch bodies would still be identical, and the existing explanatory comment fits naturally on a merged branch. The trailing comment becomes "attackArea / boxArea" so the mapping stays readable. If the two kinds ever need different handling, splitting the branch again is trivial.

Nothing outside the class is affected. Both old helpers are private static and are only reached from GetShowObject, and callers such as BattleCardDataManager only use the public Move, Clear, InitDragObjectManager and CloseAndDestroyDragAll. Order is kept: entries are still handled one at a time in string order, so the children of the preview root appear in the same sequence. An entry with type 0, 4 or any other unmatched value still falls through every branch, and entries with fewer than two parts are still skipped before parsing.

For example, an entry with type 2 and name AreaA today loads Prefab/Battle/SkillRange/AreaA, names the object AreaA, parents it and centres it. Under the merged branch the result is identical. An entry with type 3 and name BoxB loads Prefab/Battle/SkillRange/BoxB in both versions. A test building a card whose FrameModelInfo mixes types 1, 2 and 3 should check that the child names, their order and their zero local positions are unchanged.

@@ -212,13 +212,10 @@
                 // Type 1 ignores the entry's name and takes the model name from GetDropModelName.
                 CreateModelObj(cardData, GameTools.GetDropModelName(cardData), parent);
 
-            } else if (typeID == 2) { // attackArea
+            } else if (typeID == 2 || typeID == 3) { // attackArea / boxArea
                 // Types 2 and 3 load Prefab/Battle/SkillRange/ plus the entry's name and centre it
                 // on the preview root.
-                CreateAttackArea(infoBase[1], parent);
-
-            } else if (typeID == 3) { // boxArea
-                CreateBoxArea(infoBase[1], parent);
+                CreateRangeArea(infoBase[1], parent);
             }
         }
 
@@ -234,16 +231,12 @@
 
     }
 
-    static void CreateAttackArea(string attackAreaName, Transform parent) {
-
-        var area = GameTools.CreateObject("Prefab/Battle/SkillRange/" + attackAreaName, attackAreaName);
-        area.transform.parent = parent;
-        area.transform.localPosition = Vector3.zero;
-    }
-
-    static void CreateBoxArea(string boxAreaName, Transform parent) {
-
-        var area = GameTools.CreateObject("Prefab/Battle/SkillRange/" + boxAreaName, boxAreaName);
+    /// <summary>
+    /// 攻击范围与格挡范围共用同一创建方式
+    /// </summary>
+    static void CreateRangeArea(string areaName, Transform parent) {
+
+        var area = GameTools.CreateObject("Prefab/Battle/SkillRange/" + areaName, areaName);
         area.transform.parent = parent;
         area.transform.localPosition = Vector3.zero;
     }
